The favorites panel does needless work on paths that run often. It still has an empty per-frame Update method, so the engine calls into it every frame for nothing. Every refreshUI call also looks up the current list's UIInterface component again, though the selected tab seldom changes. Both costs should go, with no change to which list is refreshed or what refreshUI does before a tab is chosen.

Two things here cost time on paths that run far more often than tab clicks. The first is the empty `Update ()` left from the template with its "called once per frame" comment. Unity calls `Update` on every active behaviour that declares one, even when the body is empty. So this panel pays a native-to-managed call each frame for no effect. The second is `refreshUI`. For a non-null `m_CurrentSelectedUI`, it calls `GetComponent<UIInterface> ()` on that GameObject every time, then forwards `refreshUI ()`. The panel is probably refreshed whenever favorites data changes or the popup comes back. The selected tab only changes on a click or on `resetUI`, so that lookup nearly always finds the same component as last time.

Deleting the empty `Update` is safe. It is private, does nothing, and nothing can depend on its presence. For the lookup, the simple option is to fetch the component inside each tab handler, where `m_CurrentSelectedUI` is assigned. But `m_CurrentSelectedUI` is a public field, so other code or the inspector could reassign it without going through those handlers, and a cache filled only there could go stale. Instead I keep a private cached `UIInterface` together with the GameObject it was read from. A small helper compares that owner to the current `m_CurrentSelectedUI` by reference and calls `GetComponent` again only when they differ. That holds whoever changes the field, and it needs no changes in the three click handlers.

Take an example. After `Start` opens the house tab, `m_CurrentSelectedUI` is `m_FavorHouseListUI`. The first `refreshUI` finds the cached owner null, does one `GetComponent`, and stores both. Each later `refreshUI` finds the owner equal to `m_FavorHouseListUI` and skips the lookup. Today every one of those calls does a lookup. After a switch to the product tab, the owner no longer matches, so the next refresh looks up once on `m_FavorProductListUI` and caches that. When no tab has been chosen yet, `m_CurrentSelectedUI` is null and `refreshUI` still does nothing, because the null check stays in front of the helper.

`resetUI` sets the field to null and then `clickFavorHouseButton` sets it back to `m_FavorHouseListUI`. If the cached owner was already that object, the cached component is still correct and is reused. If a list's GameObject had no `UIInterface`, the present code throws a null reference on `refreshUI ()`, and the new code throws the same way from the cached null. Behaviour is identical there. The one case the cache misses is someone destroying and re-adding the `UIInterface` on the same GameObject, which these list panels never do. I leave the reload-only branches in the click handlers alone, since they run only on a repeated click and are not hot.

A test should select the house tab and call `refreshUI` several times, checking that the house list's `refreshUI` runs each time. It should then switch to the product tab and check that only the product list is refreshed after that. It should also call `refreshUI` before any tab is set and check that nothing happens.

@@ -39,6 +39,11 @@
 		/// </summary>
 		public GameObject m_CurrentSelectedUI = null;
 
+		// Cached UIInterface of the selected tab, plus the GameObject it was read from, so that
+		// refreshUI does not repeat GetComponent while the selection stays the same.
+		UIInterface m_CachedSelectedInterface = null;
+		GameObject m_CachedSelectedInterfaceOwner = null;
+
 		//为了使用收藏夹中的设计列表类型
 		[SerializeField]
 		MyDesignListCollectionManager m_MyDesignListCollectionManager;
@@ -52,16 +57,25 @@
 			clickFavorHouseButton ();
 		}
 		
-		// Update is called once per frame
-		void Update () {
-		
-		}
+		/// <summary>
+		/// Returns the UIInterface of m_CurrentSelectedUI, looking it up again only when the
+		/// selected GameObject differs from the one the cached component came from.
+		/// </summary>
+		UIInterface getCurrentSelectedInterface ()
+		{
+			if (m_CachedSelectedInterfaceOwner != m_CurrentSelectedUI) {
+				m_CachedSelectedInterfaceOwner = m_CurrentSelectedUI;
+				m_CachedSelectedInterface = m_CurrentSelectedUI != null ? m_CurrentSelectedUI.GetComponent<UIInterface> () : null;
+			}
+			return m_CachedSelectedInterface;
+		}
+
 		public override void refreshUI ()
 		{
 
 			// Before any tab has been picked, nothing is refreshed.
 			if (m_CurrentSelectedUI != null) {
-				m_CurrentSelectedUI.GetComponent<UIInterface> ().refreshUI ();
+				getCurrentSelectedInterface ().refreshUI ();
 			}
 
 		}
